An intent that takes a parameter can change the whole list of the collection feeds it updates, but an intent without one can only change values or single items. Once a parameter is captured, or never existed, optimistic changes such as adding to a list or reordering it are out of reach. Whole-list changes also hit every updated collection feed of the item type, whereas value changes can be limited by a condition. Please offer whole-list changes on parameterless intents too, and let both kinds restrict them to matching lists. Existing calls must compile and behave as before.

There are two intent types here, and they do not offer the same things. The one with a parameter has Mutates for values and items and MutatesCollections for whole lists. The parameterless one has Mutates and then goes straight on to the internal With. A caller holding an Intent<TResult> therefore cannot say that running it appends to a list, because appending is not a change of any one existing item.

The second gap is inside MutatesCollections itself. Mutates takes a predicate that decides which values the change concerns. MutatesCollections takes only the set, output and error functions and hands them to CollectionMutator untouched. If an intent updates two collection feeds of the same item type, both get the same treatment, and the only remedy is to repeat a test at the top of each function.

I treat these as one job. Giving the parameterless intent an unrestricted version first would copy the weaker signature, and I would have to touch both again as soon as someone wants to tell two lists apart. With both done together, the two methods read alike and accept the same kind of condition.

For the parameterless side, the pattern is already there: Mutates builds a ValueMutator with Unit as its parameter type and wraps each function so that the Unit is ignored. CollectionMutator has the same parameter, result and item type arguments, so a CollectionMutator over Unit passed to With is the natural counterpart. It needs no new abstract member, so classes deriving from Intent<TResult> have nothing to implement.

Mutates spells out four long conditional expressions for that wrapping, and the new method would need four more of the same. I prefer to move the wrapping into two small IgnoreParameter helpers, one for functions of the value alone and one for functions that also take the output or the error. Both give null for null, which matters: a null function is how the present code tells the mutator that a stage has nothing to do, and replacing it with a function that returns its input could look like a real stage.

For the condition, the choice is between extending CollectionMutator and restricting the functions before it receives them. Its constructor takes three functions here, and a fourth argument would spread the change beyond the intents. Restricting the functions is enough: a When helper returns a function that asks the predicate first and gives the list back as it is when the answer is no. I expect the mutator to treat an unchanged list as no change, since any caller's function may already return its input, but that is worth checking against its code.

When has two shortcuts. A null mutator stays null, for the reason above. A null predicate returns the very same mutator, not a wrapper, so an existing call to MutatesCollections passes CollectionMutator exactly the delegates it passes today. That makes the promise about existing callers easy to verify by reading.

The position of the new argument needs care. In Mutates the predicate comes first, and symmetry suggests the same here. But MutatesCollections already exists with setMutator first, and a caller passing it by position would stop compiling. So the predicate goes last and is optional, and the parameterless method follows the same order, so that adding or dropping a parameter on an intent does not reshuffle the arguments. Already compiled assemblies that call the method need a rebuild, as with any added optional argument.

Take an intent that updates two feeds of int lists, [1, 2] and [3], with a set function that appends 9. Under the present lines the parameterised intent gives [1, 2, 9] and [3, 9], with no argument to prevent the first. With a predicate that asks whether the list contains 3, the first stays [1, 2] and the second becomes [3, 9]. On a parameterless intent the same wish does not compile at all today; afterwards it gives the same two results.

There is one subtle point in the timing. The predicate is asked at each stage, on the list that stage receives. If the output stage receives the list as the set stage left it, which is probably the case, a predicate asking whether the list has exactly one item accepts [3] before the run and rejects [3, 9] after it. I could remember the first answer, but the functions are shared by every execution and every feed, so a remembered answer would need a key for both, and nothing at this level provides one. I keep the simple rule and state it in the summary of each method, so that people choose a condition that survives their own change.

The list arrives as an Option, so the predicate sees the absent case too and can decide about it. I do not filter that out: the mutator functions receive the same Option, and a predicate that saw less than they do would be surprising. The predicate gets neither the output nor the error, which matches the one in Mutates; a function that depends on the output can still return its list unchanged.

An exception thrown by the predicate surfaces from the wrapped function, in the same place as one thrown by the mutator function itself. I add no handling for it, because swallowing it would hide a mistake and the existing wrappers let exceptions pass as well.

The summaries of both Mutates methods already mention the items of collection feeds, and that wording can lead a reader to believe list changes stop there. A sentence pointing to MutatesCollections is useful now that it holds for both types. The helpers go into one internal static class next to the intents, since both generic types use When and a private copy in each would be duplication.

Tests should pin down several things: a parameterless intent changes a list in each of the three stages; a list the predicate rejects keeps its value while a matching one changes; leaving the predicate out changes every list as before; and omitted stages reach the mutator as null. One more test should fix the timing, with a predicate that holds before the set function and no longer afterwards, so that the documented rule is deliberate. The existing behaviour of the parameterless Mutates deserves a check as well, since its wrapping moves even though its outcome must not.

@@ -46,6 +46,7 @@
 		/// The same intent, that also changes the value of the feeds of <typeparamref name="T"/> it updates
 		/// (or the items of the collection feeds of <typeparamref name="T"/>) for which <paramref name="predicate"/>
 		/// holds: before it runs (set), after it succeeded (output) or after it failed (error).
+		/// To change a whole list at once, see <see cref="MutatesCollections{T}"/>.
 		/// </summary>
 		public Intent<TResult> Mutates<T>(
 			Func<Option<T>, bool> predicate = null,
@@ -53,10 +54,30 @@
 			Func<Option<TResult>, Option<T>, Option<T>> outputMutator = null,
 			Func<Exception, Option<T>, Option<T>> errorMutator = null)
 			=> With(new ValueMutator<Unit, TResult, T>(
-				predicate == null ? null : new Func<Unit, Option<T>, bool>((_, value) => predicate(value)),
-				setMutator == null ? null : new Func<Unit, Option<T>, Option<T>>((_, value) => setMutator(value)),
-				outputMutator == null ? null : new Func<Unit, Option<TResult>, Option<T>, Option<T>>((_, output, value) => outputMutator(output, value)),
-				errorMutator == null ? null : new Func<Unit, Exception, Option<T>, Option<T>>((_, error, value) => errorMutator(error, value))));
+				predicate.IgnoreParameter(),
+				setMutator.IgnoreParameter(),
+				outputMutator.IgnoreParameter(),
+				errorMutator.IgnoreParameter()));
+
+		/// <summary>
+		/// The same intent, that also changes the whole list of the collection feeds of <typeparamref name="T"/>
+		/// it updates: before it runs (set), after it succeeded (output) or after it failed (error).
+		/// When <paramref name="predicate"/> is given, only the lists for which it holds are changed; it is asked
+		/// again before each of these changes, with the list as it is then.
+		/// </summary>
+		public Intent<TResult> MutatesCollections<T>(
+			Func<Option<MutableCollection<T>>, Option<MutableCollection<T>>> setMutator = null,
+			Func<Option<TResult>, Option<MutableCollection<T>>, Option<MutableCollection<T>>> outputMutator = null,
+			Func<Exception, Option<MutableCollection<T>>, Option<MutableCollection<T>>> errorMutator = null,
+			Func<Option<MutableCollection<T>>, bool> predicate = null)
+		{
+			var filter = predicate.IgnoreParameter();
+
+			return With(new CollectionMutator<Unit, TResult, T>(
+				setMutator.IgnoreParameter().When(filter),
+				outputMutator.IgnoreParameter().When(filter),
+				errorMutator.IgnoreParameter().When(filter)));
+		}
 
 		/// <summary>The same intent, that also applies <paramref name="mutator"/> to the feeds it updates.</summary>
 		internal abstract Intent<TResult> With(IntentMutator mutator);
@@ -129,6 +150,7 @@
 		/// The same intent, that also changes the value of the feeds of <typeparamref name="T"/> it updates
 		/// (or the items of the collection feeds of <typeparamref name="T"/>) for which <paramref name="predicate"/>
 		/// holds: before it runs (set), after it succeeded (output) or after it failed (error).
+		/// To change a whole list at once, see <see cref="MutatesCollections{T}"/>.
 		/// </summary>
 		public Intent<TParam, TResult> Mutates<T>(
 			Func<TParam, Option<T>, bool> predicate = null,
@@ -137,12 +159,21 @@
 			Func<TParam, Exception, Option<T>, Option<T>> errorMutator = null)
 			=> MutatorExtensions.With(this, new ValueMutator<TParam, TResult, T>(predicate, setMutator, outputMutator, errorMutator));
 
-		/// <summary>The same intent, that also changes the whole list of the collection feeds of <typeparamref name="T"/> it updates.</summary>
+		/// <summary>
+		/// The same intent, that also changes the whole list of the collection feeds of <typeparamref name="T"/>
+		/// it updates: before it runs (set), after it succeeded (output) or after it failed (error).
+		/// When <paramref name="predicate"/> is given, only the lists for which it holds are changed; it is asked
+		/// again before each of these changes, with the list as it is then.
+		/// </summary>
 		public Intent<TParam, TResult> MutatesCollections<T>(
 			Func<TParam, Option<MutableCollection<T>>, Option<MutableCollection<T>>> setMutator = null,
 			Func<TParam, Option<TResult>, Option<MutableCollection<T>>, Option<MutableCollection<T>>> outputMutator = null,
-			Func<TParam, Exception, Option<MutableCollection<T>>, Option<MutableCollection<T>>> errorMutator = null)
-			=> MutatorExtensions.With(this, new CollectionMutator<TParam, TResult, T>(setMutator, outputMutator, errorMutator));
+			Func<TParam, Exception, Option<MutableCollection<T>>, Option<MutableCollection<T>>> errorMutator = null,
+			Func<TParam, Option<MutableCollection<T>>, bool> predicate = null)
+			=> MutatorExtensions.With(this, new CollectionMutator<TParam, TResult, T>(
+				setMutator.When(predicate),
+				outputMutator.When(predicate),
+				errorMutator.When(predicate)));
 
 		/// <summary>Ties an intent made from this one to it, to dispose it with this one (while it is alive).</summary>
 		public void AttachRelated(IIntent related) => _attached.AddOrUpdate(related, null);
@@ -155,4 +186,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adapts the functions given to an intent to those its mutators take; a function that is not given (null)
+	/// stays null.
+	/// </summary>
+	internal static class IntentMutatorFunctions
+	{
+		/// <summary>The same function, for an intent that has no parameter.</summary>
+		public static Func<Unit, TValue, TOutput> IgnoreParameter<TValue, TOutput>(this Func<TValue, TOutput> function)
+			=> function == null ? null : new Func<Unit, TValue, TOutput>((_, value) => function(value));
+
+		/// <summary>The same function of an output or an error, for an intent that has no parameter.</summary>
+		public static Func<Unit, TOutcome, TValue, TOutput> IgnoreParameter<TOutcome, TValue, TOutput>(this Func<TOutcome, TValue, TOutput> function)
+			=> function == null ? null : new Func<Unit, TOutcome, TValue, TOutput>((_, outcome, value) => function(outcome, value));
+
+		/// <summary>The same mutator, that leaves the values for which <paramref name="predicate"/> does not hold as they are.</summary>
+		public static Func<TParam, TValue, TValue> When<TParam, TValue>(
+			this Func<TParam, TValue, TValue> mutator,
+			Func<TParam, TValue, bool> predicate)
+			=> mutator == null || predicate == null
+				? mutator
+				: (parameter, value) => predicate(parameter, value) ? mutator(parameter, value) : value;
+
+		/// <summary>The same mutator of an output or an error, that leaves the values for which <paramref name="predicate"/> does not hold as they are.</summary>
+		public static Func<TParam, TOutcome, TValue, TValue> When<TParam, TOutcome, TValue>(
+			this Func<TParam, TOutcome, TValue, TValue> mutator,
+			Func<TParam, TValue, bool> predicate)
+			=> mutator == null || predicate == null
+				? mutator
+				: (parameter, outcome, value) => predicate(parameter, value) ? mutator(parameter, outcome, value) : value;
+	}
 }
